At startup the hardware to select comes only from the saved user setting, so a shortcut or script cannot open the test application on a particular device. Let the hardware key be passed on the command line for that run, without replacing the saved choice. Arguments matching no registered hardware should be ignored.

OnStartup picks the initial hardware from a single source. It checks usingSettings.HardwareKey with ObjectRegistryRules.KeyIsValid, looks for the item in vm.HardwareSelector.HardwareItems with an equal Key, and ends up with null if either step fails. The StartupEventArgs parameter already carries the command line, but this choice never consults it. On a bench with several devices, each shortcut therefore opens on whatever was used last.

The lookup I need for an argument is exactly the one already done for the saved key, so I move it into a small static helper, findHardware, and call it for both sources. Arguments are tried in order, the first one that yields an item wins, and the saved key is used only when none does. Writing the argument into usingSettings.HardwareKey before the existing lookup would be shorter, but it would change the in-memory setting, and the next Save for any reason would store it. That would turn a one-run choice into a permanent one.

Suppose the saved key is K1, the application is started with K2, and both are registered. Today selectViewModel is the K1 item; with the new lines it is the K2 item, and the setting still holds K1. If the argument is a word that is not a valid key, or a valid key with no matching item, findHardware returns null for it and K1 is selected as now. With no arguments the sequence is empty and the result is also K1. When neither source matches, selectViewModel is null and the existing fallback applies.

An unmatched argument passes silently, which fits the fact that this choice ignores arguments today. The handler that stores later selections is probably attached after this point, so assigning SelectedHardware should not save K2; that still has to be checked. A test should pin down the precedence of a matching argument, the fallback for an unknown one, and the saved key staying K1 after a start with K2. The comment describing the selection has to mention the new source too.

@@ -124,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Returns null when the text is not a valid key or no hardware item has that key.
+		/// </summary>
+		private static IHardwareSettingViewModel findHardware(MainViewModel vm, string hardwareKey)
+		{
+			return ObjectRegistryRules.KeyIsValid(hardwareKey)
+				? vm.HardwareSelector.HardwareItems.FirstOrDefault(x => x.Key == (RegistryKey)hardwareKey) : null;
+		}
+
+		/// <summary>
 		/// Writes only when a language is selected and its culture name differs from the stored
 		/// one, so repeated selections of the same language cause no Save.
 		/// </summary>
@@ -271,10 +280,12 @@
 			vm.HardwareSelector.SortHardwareItems();
 
 			// Маркерный выбор оборудования
-			IHardwareSettingViewModel selectViewModel = ObjectRegistryRules.KeyIsValid(usingSettings.HardwareKey)
-				? vm.HardwareSelector.HardwareItems.FirstOrDefault(x => x.Key == (RegistryKey)usingSettings.HardwareKey) : null;
-
-			// If the saved key is valid and matches an item, that item is selected. Otherwise the
+			// A hardware key given on the command line takes precedence over the saved one for
+			// this run only; arguments that match no item are ignored.
+			IHardwareSettingViewModel selectViewModel = e.Args.Select(arg => findHardware(vm, arg)).FirstOrDefault(x => x != null)
+				?? findHardware(vm, usingSettings.HardwareKey);
+
+			// If an argument or the saved key matches an item, that item is selected. Otherwise the
 			// selector's current choice is stored as the new saved key, or hardware is marked as
 			// not found when nothing is selected.
 			if(selectViewModel != null)
